When ticket issue fails, the log rarely says why. Several steps before issuing give up without a trace, and a booking whose issue request returns nothing is still logged as ticketed. If issuing throws, that error can be lost behind a later failure to restore the FLX session. The check whether a ticket is really exchanged likewise answers no without saying if the read failed, the fill failed or the ticket was simply not exchanged. Support needs the log to give the true outcome and the reason each time. Results and exceptions for callers must stay the same.

The most misleading line is the one at the end of ticket issue. The result is true only when the issue function returns a non-null response, and the descriptors are marked Processed only in that case. The Information message that the booking is ticketed, however, sits outside that condition and is written either way. Anyone reading the log after a failed issue sees a success that never took place.

Take a booking ABC123 with passenger tattoos 1 and 2, where the issue call returns null. Under the present code result is false, nothing is marked Processed, the method returns false, and the log says that ABC123 is ticketed for PAXes 1, 2. With the new code the return value and the descriptors are the same, but the log holds a warning that ABC123 is not ticketed for 1, 2, together with the current LastCommandError. If the call returns a response, the Information message keeps its present text and its present values.

The second gap is the set of silent exits before the issue request. A commit that is not OK or not Committed, a transaction that cannot be ignored, a release without a response and a release that answers with another context all end in a bare return false. These are four quite different faults, and from outside they look identical. I give each its own warning, carrying the PNR and what is known at that point.

For the commit I log both flags, because the condition joins them with an or. A result with OK true and Committed false means something else than OK false, and a single phrase such as commit failed would blur the two. LastCommandError goes along as a hint. It probably holds the error of the command that just failed, but it is session state and could date from an earlier command, so the message labels it as the last error and does not claim it as the cause.

The ignore branch deserves a message even when it works. It runs when the session is still dirty at the second check, and it then discards a transaction. That is worth a trace, since someone may later wonder where a pending change went. I write it at Debug level before the call, because it is a normal route to the release and not yet a failure.

For the context mismatch it is tempting to print both contexts. I do not want to, since they identify a live provider session and have no place in a log. Whether the release returned any context at all is the useful part: an empty answer and a foreign one point to different faults. So the warning carries only that flag. The successful release and the later re-creation each get a short Debug message, which makes it easy to see in the log whether the session was held, given up and restored.

Exceptions are the subtler case. The finally block requests a new session and throws a FatalFunctionCallException when it gets none. In C#, an exception thrown from a finally block replaces the one already on its way out. If issuing throws and the session then cannot be restored, only the second error survives, and the first one, which is the interesting one, is gone. I add a catch that logs the exception with its PNR and rethrows it with a plain throw. It runs before the finally block, so the log has the first error whatever happens next, and the stack trace is kept.

I consider wrapping the original exception into the fatal one instead, but that would change what callers receive and depends on constructors I would have to check. Logging leaves the exception flow alone. The catch also sees cancellation, which I accept: a cancelled issue is precisely a moment when one wants to know how far things went, and the level is Warning, not Error.

The exchange check has the same weakness in a smaller form. CheckGdsForTicketExchanged returns false when the ticket image cannot be read, when the fill does not end in OK with a GdsTicket, and when the ticket was read properly but is still actual or lacks EXCH in its generalized status. Only the last of these says anything about the ticket; the other two say that we do not know. I turn the nested conditions into early returns so that each outcome has its own message. The inverted condition uses an or with the negated type test, so the ticket variable is assigned on the path that continues, and the logical result is unchanged.

With values: a ticket that is not actual and has status EXCH gives true before and after, and now also leaves a line with the status it was judged by. A ticket that is still actual with status OK gives false before and after, but the log shows IsActual true and OK, so the reader knows the read itself worked. A null image gives false as well, with a message that the ticket cannot be read. These messages stay at Debug, since a negative answer here is an ordinary finding and not a fault in itself.

Passenger names stay out of all the messages. The PNR, the ticket number and the tattoos are enough to find the case, and the present success message already writes the PNR and tattoos. I write through the session's own logger context, as that message does, so the entries can be filtered together.

A test should pin down the pairing of outcome and message: a null issue response yields false, untouched descriptors and no message that the booking is ticketed, while a non-null one yields true and the present text. A second should let issuing throw while the session cannot be restored, and expect the FatalFunctionCallException as today plus a logged entry with the first exception. For the exchange check, the three kinds of false should each return false and differ only in what is logged.

@@ -349,17 +349,28 @@
         private async Task<bool> CheckGdsForTicketExchanged(DataContext context, GdsTicket gdsTicket, CancellationToken ct)
         {
             var ticketImageRS = await FlxGetTicketImageAsync(context, gdsTicket.TicketNo, ct).ConfigureAwait(false);
-            if (ticketImageRS != null)
-            {
-                var fillResult = await FillTicketAsync(context, ticketImageRS, gdsTicket, ct).ConfigureAwait(false);
-                if (fillResult.Status == FillDataResultStatusEnum.OK && fillResult.FilledObject is GdsTicket ticket)
-                {
-                    bool result = !ticket.IsActual && ticket.GeneralizedStatus.Contains("EXCH");
-                    return result;
-                }
-            }
-
-            return false;
+            if (ticketImageRS == null)
+            {
+                Serilog.Log.ForContext<TelvoniaSession>().Debug(
+                    "Can't check if {TicketNo} is exchanged: ticket is not read from FLX, LastError: {LastError}",
+                    gdsTicket.TicketNo, LastCommandError);
+                return false;
+            }
+
+            var fillResult = await FillTicketAsync(context, ticketImageRS, gdsTicket, ct).ConfigureAwait(false);
+            if (fillResult.Status != FillDataResultStatusEnum.OK || !(fillResult.FilledObject is GdsTicket ticket))
+            {
+                Serilog.Log.ForContext<TelvoniaSession>().Debug(
+                    "Can't check if {TicketNo} is exchanged: ticket fill ended with status {FillStatus}, filled object type is {FilledObjectType}",
+                    gdsTicket.TicketNo, fillResult.Status, fillResult.FilledObject?.GetType().Name);
+                return false;
+            }
+
+            bool result = !ticket.IsActual && ticket.GeneralizedStatus.Contains("EXCH");
+            Serilog.Log.ForContext<TelvoniaSession>().Debug(
+                "Ticket {TicketNo} is read from FLX: IsActual {IsActual}, status {GeneralizedStatus}, considered exchanged: {Exchanged}",
+                gdsTicket.TicketNo, ticket.IsActual, ticket.GeneralizedStatus, result);
+            return result;
         }
 
         /// <summary>
@@ -389,6 +400,9 @@
                         var commitResult = await CommitChangesAsync(context, false, ct);
                         if (!commitResult.OK || !commitResult.Committed)
                         {
+                            Serilog.Log.ForContext<TelvoniaSession>().Warning(
+                                "Booking {Pnr} is not ticketed: pending changes are not committed (OK {CommitOk}, Committed {Committed}), LastError: {LastError}",
+                                book.PNR, commitResult.OK, commitResult.Committed, LastCommandError);
                             return false;
                         }
                     }
@@ -397,10 +411,15 @@
                     // dirty: the transaction is ignored so the release can proceed.
                     if (IsDirty)
                     {
+                        Serilog.Log.ForContext<TelvoniaSession>().Debug(
+                            "Session is still dirty after commit, ignoring transaction before ticketing booking {Pnr}", book.PNR);
                         var IgnoreTransactionFunc = new FlxPNRCreateIgnoreTransactionFunction(this);
                         var IgnoreTransactionResult = await IgnoreTransactionFunc.IgnoreTransactionAsync(context, ct);
                         if (!IgnoreTransactionResult)
                         {
+                            Serilog.Log.ForContext<TelvoniaSession>().Warning(
+                                "Booking {Pnr} is not ticketed: transaction can't be ignored, LastError: {LastError}",
+                                book.PNR, LastCommandError);
                             return false;
                         }
                     }
@@ -410,6 +429,9 @@
 
                     if (releaseFlxSessionResponse == null)
                     {
+                        Serilog.Log.ForContext<TelvoniaSession>().Warning(
+                            "Booking {Pnr} is not ticketed: persistent FLX session release returned no response, LastError: {LastError}",
+                            book.PNR, LastCommandError);
                         return false;
                     }
 
@@ -418,9 +440,14 @@
                     // the held session would not be the one that was released.
                     if (flxSessionContext != FlxSessionContext)
                     {
+                        // The contexts identify a live session, so their values are not logged.
+                        Serilog.Log.ForContext<TelvoniaSession>().Warning(
+                            "Booking {Pnr} is not ticketed: FLX session release answered with a different context, context returned: {HasContext}",
+                            book.PNR, !String.IsNullOrWhiteSpace(flxSessionContext));
                         return false;
                     }
                     FlxSessionContext = null;
+                    Serilog.Log.ForContext<TelvoniaSession>().Debug("Persistent FLX session is released before ticketing booking {Pnr}", book.PNR);
                 }
 
                 FlxTicketIssueFunction func = new FlxTicketIssueFunction(this, book.PNR);
@@ -434,9 +461,26 @@
                     foreach (var tt in toTicket) tt.Processed = true;
                 }
 
-                Serilog.Log.ForContext<TelvoniaSession>().Information("Booking {Pnr} is ticketed for PAXes: {PqPax}", book.PNR, String.Join(", ", toTicket.SelectMany(tt => tt.PaxTattoos)));
+                var paxTattoos = String.Join(", ", toTicket.SelectMany(tt => tt.PaxTattoos));
+                if (result)
+                {
+                    Serilog.Log.ForContext<TelvoniaSession>().Information("Booking {Pnr} is ticketed for PAXes: {PqPax}", book.PNR, paxTattoos);
+                }
+                else
+                {
+                    Serilog.Log.ForContext<TelvoniaSession>().Warning(
+                        "Booking {Pnr} is not ticketed for PAXes: {PqPax}, ticket issue returned no response, LastError: {LastError}",
+                        book.PNR, paxTattoos, LastCommandError);
+                }
                 
                 return result;
+            }
+            catch (Exception ex)
+            {
+                // Re-creating the session in the finally block can throw as well and would then
+                // replace this exception, so it is logged here before it goes on.
+                Serilog.Log.ForContext<TelvoniaSession>().Warning(ex, "Ticket issue for booking {Pnr} is interrupted by exception", book.PNR);
+                throw;
             }
             finally
             {
@@ -450,6 +494,7 @@
                     if (getFlxSessionResponse == null || String.IsNullOrWhiteSpace(getFlxSessionResponse.Context))
                         throw new FatalFunctionCallException("Ticket issuing", "Can't re-create persistent FLX session after ticket issue, LastError: '" + LastCommandError + "'.");
                     FlxSessionContext = getFlxSessionResponse.Context;
+                    Serilog.Log.ForContext<TelvoniaSession>().Debug("Persistent FLX session is re-created after ticket issue attempt for booking {Pnr}", book.PNR);
                 }
             }
         }
